A table filled through CreateAdapter is written back row by row, and each row is committed by itself. If a row fails midway, or the second of two related tables fails, the earlier rows stay in the database and are no longer marked as changed. The data is left half saved and cannot simply be saved again.

Callers should be able to save one or several loaded tables as a unit through Database.SaveChanges. Either everything is stored, or nothing is and the changes stay pending. Saving directly through the adapter must keep working. CreateAdapter should also know the column types when it is the first database call.

CreateAdapter builds a SqliteDataAdapter, attaches a command builder with ConflictOption.OverwriteChanges, fills the caller's table and hands back the adapter. From there the caller is alone: the only way to store edits is to call Update on that adapter. Nothing in this method opens a transaction, so SQLite treats every generated INSERT, UPDATE or DELETE as its own transaction and commits it at once.

The second half of the problem is in the DataTable. By default a data adapter accepts each row as soon as its statement succeeds, so the row goes back to Unchanged. When a later row fails, the earlier ones are both committed and forgotten as changes. The caller cannot undo them, and cannot tell from the table which ones went through.

Take two tables, the first with two modified rows, the second with one modified row whose record has been deleted by something else. Today Update on the first returns 2 and both rows become Unchanged. Update on the second affects no record and throws DBConcurrencyException. The database now holds the first table's new values beside the second table's old state. With SaveChanges(first, second) the same exception reaches the caller, but the transaction is disposed without a commit, so the two updates are rolled back, and all three rows are still Modified.

In the good case, where that record still exists, SaveChanges(first, second) returns 3, the commit happens once, and only then are both tables accepted. That order matters: if the commit itself fails, for instance because the file is locked, the rows must still count as changed. Accepting them as they are written would lose exactly the information a retry needs.

I could simply offer a method that runs a caller's delegate inside a transaction. It is smaller, but it solves only the database half: an adapter called in the delegate would still accept its rows, and after a rollback the table would claim to be saved. Saving whole tables lets me hold back acceptance as well, through AcceptChangesDuringUpdate. I set that property only for the duration of the write and restore its previous value in a finally block, because callers who use the adapter directly rely on the normal behaviour.

SaveChanges needs the adapter for each table. Asking callers to pass pairs invites mismatches, and CreateAdapter already has both objects in hand, so it can remember the link. A plain dictionary in a static field would keep every table ever loaded alive. The table's ExtendedProperties would avoid that, but they travel along when the table is copied or its schema is written out. A ConditionalWeakTable keyed on the table has neither drawback: the entry disappears with the table.

The same table can be passed to CreateAdapter twice, which works today and must go on working. ConditionalWeakTable.Add throws on an existing key, so I remove any old entry first, and the latest adapter wins. That is the sensible reading, since it belongs to the most recent SELECT that filled the table.

Remembered adapters are only good for the connection they were made on. An adapter that holds a closed connection opens it again by itself when it updates, so an old one could write outside my transaction, perhaps even to a previously selected file. I therefore start with an empty set of adapters in the branch that opens a new connection. A table from an earlier connection, or one that never went through CreateAdapter, gets an InvalidOperationException naming the table. This is raised inside the transaction, so tables written before it in the same call are rolled back too.

Passing a table twice in one call needs care. Since rows stay marked until after the commit, a second pass would insert added rows again and hit the primary key. SaveChanges keeps a list of the tables it has written and skips repeats, so SaveChanges(first, first) with two modified rows writes them once and returns 2. The same list says which tables to accept at the end. Tables are written in the order given, which leaves the caller in control if one depends on another.

CreateAdapter has a small ordering fault. It evaluates AccessDialect.Translate(sql, mColumnTypes) before it touches Connection, and mColumnTypes is only filled when the connection opens. If CreateAdapter is the first database call, Translate receives null instead of the column types. Taking lock (Connection) around the whole body opens the connection first and fixes this. It also keeps another thread's save from interleaving with the fill. The lock is reentrant, so a caller already holding it is not blocked.

SaveChanges takes the same lock for its whole run. A SQLite transaction belongs to the connection, and so any statement issued on that shared connection meanwhile would become part of it. Code that calls Update directly on an adapter from another thread is not covered by the lock. Whether anything in the program does that still has to be checked, because such an Update running during a save would join its transaction and be rolled back with it if the save fails. The generated commands need no explicit transaction assigned, because they run on the connection that has it open.

Tests should pin down the failing pair above: the exception arrives, the first table's records keep their old values, and its rows are still Modified. A retry after restoring the missing record should then return 3 and leave every row Unchanged. Further cases are a repeated table, an unknown table, a table refilled by a second CreateAdapter call, and a direct Update after SaveChanges, which must still accept its rows. Finally, CreateAdapter as the very first call should give the typed columns that it gives once the connection is already open.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Runtime.CompilerServices;
 using Mono.Data.Sqlite;
 
 namespace AppBuilder
@@ -11,6 +12,7 @@
 	/// The app database (AppData.mdb, an SQLite file here): callers send the tools' Access SQL,
 	/// which AccessDialect turns into SQLite and whose declared column types it maps to the types
 	/// the callers cast to (Guid, bool, int, double, DateTime).
+	/// Tables filled by CreateAdapter can be written back together with SaveChanges.
 	/// </summary>
 	public class Database
 	{
@@ -18,6 +20,8 @@
 		public static string ConnectionString = "";
 		private static SqliteConnection mConnection = null;
 		private static Dictionary<string, string> mColumnTypes;
+		// The adapter of each table that CreateAdapter filled over the current connection.
+		private static ConditionalWeakTable<DataTable, DbDataAdapter> mAdapters;
 
 		public static string EscapeGuid(Guid aGuid)
 		{
@@ -43,6 +47,7 @@
 				{
 					mConnection = new SqliteConnection(ConnectionString);
 					mConnection.Open();
+					mAdapters = new ConditionalWeakTable<DataTable, DbDataAdapter>();
 					mColumnTypes = AccessDialect.ReadColumnTypes(mConnection);
 				}
 				return mConnection;
@@ -69,14 +74,73 @@
 		/// </summary>
 		public static DbDataAdapter CreateAdapter(string sql, DataTable aTable)
 		{
-			SqliteDataAdapter adapter = new SqliteDataAdapter(AccessDialect.Translate(sql, mColumnTypes), Connection);
-			new SqliteCommandBuilder(adapter) { ConflictOption = ConflictOption.OverwriteChanges };
-			using (SqliteDataReader reader = adapter.SelectCommand.ExecuteReader(CommandBehavior.SchemaOnly))
+			lock (Connection)
 			{
-				aTable.Merge(NewTable(reader));
+				SqliteDataAdapter adapter = new SqliteDataAdapter(AccessDialect.Translate(sql, mColumnTypes), Connection);
+				new SqliteCommandBuilder(adapter) { ConflictOption = ConflictOption.OverwriteChanges };
+				using (SqliteDataReader reader = adapter.SelectCommand.ExecuteReader(CommandBehavior.SchemaOnly))
+				{
+					aTable.Merge(NewTable(reader));
+				}
+				adapter.Fill(aTable);
+				mAdapters.Remove(aTable);
+				mAdapters.Add(aTable, adapter);
+				return adapter;
 			}
-			adapter.Fill(aTable);
-			return adapter;
+		}
+
+		/// <summary>
+		/// Writes the changes of aTables, each filled by CreateAdapter, in one transaction and returns
+		/// the number of rows written. If anything fails, nothing is stored and the rows stay marked
+		/// as changed, so the save can be repeated.
+		/// </summary>
+		public static int SaveChanges(params DataTable[] aTables)
+		{
+			lock (Connection)
+			{
+				int rows = 0;
+				List<DataTable> saved = new List<DataTable>();
+				using (SqliteTransaction transaction = Connection.BeginTransaction())
+				{
+					foreach (DataTable table in aTables)
+					{
+						// Rows stay marked until the commit: a table given twice must not be written twice.
+						if (!saved.Contains(table))
+						{
+							rows += WriteChanges(table);
+							saved.Add(table);
+						}
+					}
+					transaction.Commit();
+				}
+				foreach (DataTable table in saved)
+				{
+					table.AcceptChanges();
+				}
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// Writes the changes of aTable with its adapter, leaving the rows marked as changed.
+		/// </summary>
+		private static int WriteChanges(DataTable aTable)
+		{
+			DbDataAdapter adapter;
+			if (!mAdapters.TryGetValue(aTable, out adapter))
+			{
+				throw new InvalidOperationException("Table '" + aTable.TableName + "' was not filled by CreateAdapter over the current connection.");
+			}
+			bool accept = adapter.AcceptChangesDuringUpdate;
+			adapter.AcceptChangesDuringUpdate = false;
+			try
+			{
+				return adapter.Update(aTable);
+			}
+			finally
+			{
+				adapter.AcceptChangesDuringUpdate = accept;
+			}
 		}
 
 		/// <summary>
